The dive kick's landing hits exactly as hard after a long plunge from a cliff as after a hop off flat ground, so going high first earns nothing. Make height count. A dive that drops ten metres or less should land just as it does today. Beyond that, the landing's damage, reach, knockback and camera shake should grow steadily with the height lost, topping out at forty metres with five times base damage and an eight metre radius. The impact visual should match the real reach. Multiplayer data must stay as it is.

The landing is one BlastAttack whose numbers are all literals. Its radius is 5, its base damage is 3 times damageStat, its outward force is 800 and its upward bonus force is 400. Nothing in that block looks at how the dive went before it ended. The impact effect is spawned with a scale of 5 and the shake has an amplitude of 2.5, so the presentation is just as flat. A player who commits to a long plunge gets the same result as one who taps the skill from a low jump.

The cause is simply that the state keeps no record of the fall. Its fields hold the direction, the diving and landed flags, and landAge, which only starts counting after the landing. By the time Land runs, the feet position at the end is known and the height at the start is gone. So the first thing I need is one remembered number: the height of the feet when the dive begins.

The right moment to take it is the block that flips diving to true, where the fall animation also starts. Taking it on entry to the state would mix in the short lift that comes first, and the result would be a measure of the whole move and not of the drop. The block runs on every instance whatever its network role, but the blast belongs to the authority, so I record the height only there. Other instances have no use for it.

I could use time as the measure, since fixedAge is already at hand in that same block. It is tempting because the dive has a constant speed. But the motor velocity is only a request: a character caught on a ledge or scraping along a wall keeps its commanded velocity while barely descending. With a timer, that player would collect a growing bonus for hanging in place. Height lost cannot be earned that way, and it is also what a player can see and judge.

Distance travelled along the line is another candidate, but the dive leans forward, so part of that distance is horizontal. The wish is about falling from high up, so I subtract the landing height from the starting height and ignore the rest. It also keeps the numbers easy to read: ten metres of drop means ten metres on the vertical axis, with no need to know the angle of the dive.

The drop then becomes a power between 0 and 1 through Mathf.InverseLerp, from 10 metres to 40. That function clamps at both ends, which gives me the floor and the ceiling without extra branches. A landing higher than the start, say on something that rises during the dive, yields a negative drop and therefore a power of 0. A very large drop, including one caused by being moved far down mid-dive, stops at 1.

One power value then drives every part of the landing through Mathf.Lerp. Damage goes from 3 to 5 times damageStat, radius from 5 to 8 metres, outward force from 800 to 1200, upward force from 400 to 600 and shake amplitude from 2.5 to 4. Separate curves would allow finer tuning, but they would also let the visual weight and the real weight drift apart. A single value means a landing that looks heavier is heavier.

Take a character with a damageStat of 12 who drops 6 metres. Today the blast has a base damage of 36 and a radius of 5. With the new behaviour the drop is under 10 metres, the power is 0, and each interpolation returns its lower end: 36 damage, 5 metres, 800 and 400 force, 2.5 amplitude. The everyday use from a jump is therefore unchanged, which matters because it is probably the most common one.

Now the same character drops 25 metres. Today that is still 36 damage and 5 metres. With the new behaviour 25 lies halfway between 10 and 40, so the power is 0.5. Base damage is 4 times 12, or 48, the radius is 6.5, the outward force is 1000, the upward force is 500 and the shake amplitude is 3.25. From 40 metres upward it settles at 60 damage and 8 metres, however much further the fall goes.

The impact effect needs care, because its scale of 5 repeats the blast radius as a separate literal. If only the blast grew, an enemy at 7 metres would be hit by something that visibly ends at 5. I feed the effect from landingHit.radius, so the two cannot disagree. The shake's duration of 0.3 and its 25 metre radius stay put, since a stronger jolt already conveys the weight, and the landing sound is left alone for the same reason.

On the network side nothing new has to travel. The comment in Land says it is reached only from the authority path, so the instance that measured the drop is the one that fires the blast and spawns the effect. The effect is spawned with the transmit flag set and carries its scale in EffectData, so other players should probably see the larger impact without any help. I leave the serialized data alone, because its order is shared between the writing and the reading side.

The entry points keep working as well. ShippudenPrimary constructs the state with new DiveKick() and no arguments, and that still compiles and behaves as before for short drops. I keep the thresholds as private constants next to contactRadius, in line with the durations already there. Public fields would invite callers to tune a dive individually, and nothing suggests that anyone needs this.

Two comments need attention. The one above the falloff setting promises 3× damage within 5 metres, which holds only for short drops after this, so it has to describe the range. The header says that the authority fires the landing blast, and it is worth adding there that the blast depends on the fall. The balance side needs a look in play: 5 times base damage may cross thresholds that some items react to, and the skill's description text probably deserves a check too.

A test should pin down the boundaries first: a drop of exactly 10 metres gives today's numbers, 25 gives the midpoint, and 40 and 80 give the same capped result. It should also check that a landing above the starting height gives no bonus and no negative values, and that the effect scale equals the blast radius each time. Finally, a dive that ends on an enemy in the air should be measured from the same starting height as one that ends on the ground.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage skill state: a short lift, a dive along a fixed down-and-forward line, then a
  * landing pause. The authority instance picks the dive direction at entry, overwrites motor
- * velocity each tick, decides when the dive ends and fires the landing blast. The direction
+ * velocity each tick, decides when the dive ends and fires the landing blast, which grows with the
+ * height lost during the dive. The direction
  * travels to other instances through OnSerialize and OnDeserialize. Non-authority instances only
  * switch the dive and landing animations, and they land when their own motor reports ground. Once
  * landed, FixedUpdate stops touching movement and only counts landAge until the state returns to
@@ -28,6 +29,23 @@
         private const float minimumRecover = 0.15f;   //a floor, not a wall — animation cancels are welcome
         private const float contactRadius = 1.8f;    //an enemy under-foot, before the ground arrives
 
+        //Height lost in the dive, in metres. Up to the first the landing is the plain one,
+        //from the second on it is at full strength, and in between it grows evenly.
+        private const float minimumBonusDrop = 10f;
+        private const float fullBonusDrop = 40f;
+
+        //The landing itself: the plain value, then the value at full strength.
+        private const float plainDamage = 3f;        //times damageStat
+        private const float fullDamage = 5f;
+        private const float plainRadius = 5f;
+        private const float fullRadius = 8f;
+        private const float plainForce = 800f;       //outward
+        private const float fullForce = 1200f;
+        private const float plainLift = 400f;        //upward
+        private const float fullLift = 600f;
+        private const float plainShake = 2.5f;
+        private const float fullShake = 4f;
+
         /// <summary>
         /// Set only on the authority in OnEnter and carried to other instances by OnSerialize and
         /// OnDeserialize.
@@ -40,6 +58,11 @@
         /// lift and the dive.
         /// </summary>
         private float landAge;
+        /// <summary>
+        /// World height of the feet when the dive began, after the lift. Set only on the authority,
+        /// which is the only instance that fires the landing blast, so it is not serialized.
+        /// </summary>
+        private float diveStartHeight;
 
         public override void OnEnter()
         {
@@ -80,6 +103,8 @@
             if (!diving && fixedAge >= startDuration)
             {
                 diving = true;
+                // Taken here and not in OnEnter, so the lift doesn't count toward the drop.
+                if (isAuthority) diveStartHeight = characterBody.footPosition.y;
                 PlayCrossfade("FullBody, Override", "DiveKickFall", 0.05f);   //the dive visual starts on time, not when the ground arrives
             }
             bool grounded = characterMotor && characterMotor.isGrounded;
@@ -123,33 +148,50 @@
             return false;
         }
 
+        //How strong the landing is: 0 for a short drop, 1 for a long one.
+        private float DropPower(Vector3 spot)
+        {
+            // Height lost, not time spent: a dive caught on a ledge keeps its velocity but doesn't
+            // fall, and it shouldn't build up strength while it hangs there. The forward part of
+            // the dive doesn't count either.
+            float drop = diveStartHeight - spot.y;
+            // InverseLerp clamps to 0..1, so landing above the start gives 0 and a very long fall
+            // gives 1. A 25 m drop gives 0.5.
+            return Mathf.InverseLerp(minimumBonusDrop, fullBonusDrop, drop);
+        }
+
         private void Land()
         {
             // Land is reached only from the authority path, so the blast, effect, sound and shake
             // come from the owning instance.
             Vector3 spot = characterBody.footPosition;
+            // One value drives the whole landing, so a hit that looks heavier is heavier.
+            float power = DropPower(spot);
             characterMotor.velocity = Vector3.zero;
 
             BlastAttack landingHit = new BlastAttack();
             landingHit.attacker = gameObject; landingHit.inflictor = gameObject;
             landingHit.teamIndex = GetTeam(); landingHit.attackerFiltering = AttackerFiltering.NeverHitSelf;
             landingHit.position = spot;
-            landingHit.radius = 5f;
-            // With no falloff, everything within 5 m takes the full 3× damage, 800 outward force
-            // and 400 upward.
+            landingHit.radius = Mathf.Lerp(plainRadius, fullRadius, power);
+            // With no falloff, everything inside the radius takes the full hit. A short drop gives
+            // 3× damage within 5 m, 800 outward force and 400 upward. A drop of 40 m or more gives
+            // 5× within 8 m, 1200 outward and 600 upward.
             landingHit.falloffModel = BlastAttack.FalloffModel.None;
-            landingHit.baseDamage = 3f * damageStat;
-            landingHit.baseForce = 800f;
-            landingHit.bonusForce = Vector3.up * 400f;
+            landingHit.baseDamage = Mathf.Lerp(plainDamage, fullDamage, power) * damageStat;
+            landingHit.baseForce = Mathf.Lerp(plainForce, fullForce, power);
+            landingHit.bonusForce = Vector3.up * Mathf.Lerp(plainLift, fullLift, power);
             landingHit.crit = RollCrit();
             landingHit.damageType = DamageTypeCombo.GenericPrimary;
             landingHit.procCoefficient = 1f;
             landingHit.Fire();
             EffectManager.SpawnEffect(ShippudenAssets.impactEffect, new EffectData {
-                origin = spot, scale = 5f
+                origin = spot, scale = landingHit.radius   //the visual ends where the hit ends
             }, true);
             EffectManager.SimpleSoundEffect(ShippudenAssets.diveKickLandSoundEvent.index, spot, true);
-            ShakeEmitter.CreateSimpleShakeEmitter(spot, new Wave { amplitude = 2.5f, frequency = 25f, cycleOffset = 0f }, 0.3f, 25f, true);
+            // Only the strength of the shake follows the drop; its length and reach are fixed.
+            float shake = Mathf.Lerp(plainShake, fullShake, power);
+            ShakeEmitter.CreateSimpleShakeEmitter(spot, new Wave { amplitude = shake, frequency = 25f, cycleOffset = 0f }, 0.3f, 25f, true);
 
             LandVisuals();
         }
